When an edit of a manifest is refused, nothing records why in a form an operator can search. The result carries a refusal kind and a message but not the error code, so a code without a kind of its own ends up as Other. Nor is it recorded whether reading the text, type discovery or the write itself stopped the apply. Please make each apply, and every refusal built here, observable through the platform's standard tracing, including the original code. Manifest text and error messages must stay out of the traces, and results must not change.

Refused turns an Error into a ResourceApplyRefusal, and the error's Code does not survive that. It is switched into a Kind, the Message is copied, and the code itself goes nowhere. The last arm of the switch sends anything without its own arm to ResourceApplyRefusalKind.Other, so the cases that most need explaining keep the least. ApplyAsync has a similar gap: a refusal from discovery and one from the write come back in the same shape, with nothing to say which gateway call produced it.

This is a static class with static methods, so there is no constructor to take a logger. Passing one in would mean changing ApplyAsync, Refused and Of, which several handlers call directly. The tracing types in System.Diagnostics suit this better: an ActivitySource can live in a static field, StartActivity returns null when nobody listens, and every tag call can hang off a null-conditional. Signatures stay as they are and callers need no rewrite.

In ApplyAsync I open one activity named manifest.apply around the whole method and keep a manifest.step tag on it. It starts as read, becomes discover just before DiscoverAsync and write just before the gateway's ApplyAsync. The tag is overwritten as the work moves on, so its final value is the step that was reached. That also helps when a call throws or is cancelled, since the using declaration still closes the activity. The read step covers both parsing and the comparison with the target resource, because neither involves the cluster.

The refusal itself I record inside Refused rather than at each return in ApplyAsync. Other handlers call Refused on their own, and recording it there covers them too, provided some activity is current. I use an event and not tags because one caller works through several manifest documents and probably refuses more than one under the same activity; a second set of tags would overwrite the first, while events accumulate. The event goes to Activity.Current, which inside ApplyAsync is the new activity when someone listens to the source, and otherwise whatever surrounds the call.

Take a gateway write that fails with the code resource.failed. Today the caller gets Kind Other, the error's message and a null Subject, and the code is gone. With the change the caller gets exactly the same object, and the trace holds a manifest.refused event with manifest.error_code set to resource.failed and manifest.refusal_kind set to Other, on an activity whose step is write. If resource.forbidden comes back from discovery, the result is again the same as now, but the step reads discover, so a missing right to look up the type can be told from a missing right to write.

Success needs its own mark. Without one, an activity with no refusal event could mean either a finished write or an exception. I set the status to Ok only when the write carries no error. Ok then means written, a manifest.refused event means refused, and neither means the call threw or was cancelled. I leave the status alone on refusal, because Refused may be looking at an activity that belongs to someone else, and marking that as failed is not its decision.

What stays out matters as much. The YAML can hold the contents of a secret, and an error message may quote part of it, so neither is recorded. The event has the code, the kind, the line and column when there is a position, and the number of causes and conflicts. A null line or column simply leaves its key out of the tag collection.

A test should attach an ActivityListener to the source and pin down three things: an unmapped code keeps its value in the event while the result says Other, a refused discovery leaves the step at discover, and a successful write ends with Ok and no refusal event. It should also check that results are the same with no listener attached. The host still has to subscribe to the source by its name, the full type name, for the apply activity to show up; whether it already subscribes broadly enough has to be checked.

@@ -7,6 +7,7 @@
  * that refusal or the applied identity, YAML and version.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Jalronor.Sdk.Domain;
 using ZenvoMex.Application.Clusters;
 using ZenvoMex.Contracts.Resources;
@@ -18,12 +19,25 @@
 internal static class ManifestApplications
 {
     /// <summary>
+    /// Named after this type, which is the name a listener subscribes to. Without a listener no
+    /// activity is started. Manifest text and error messages are never recorded, since either can
+    /// hold the contents of a secret.
+    /// </summary>
+    private static readonly ActivitySource Source = new(typeof(ManifestApplications).FullName!);
+
+    /// <summary>
     /// Steps run in a fixed order, and the first failure returns a refusal. A parse failure keeps
     /// its line and column, and a mismatch with the target resource is reported before any cluster
     /// call is made. Discovery must succeed before anything is written.
     /// </summary>
     public static async Task<ResourceApplication> ApplyAsync(ManifestTexts texts, IClusterGateway gateway, string context, ResourceIdentity resource, string yaml, string? version, bool force, CancellationToken cancellationToken)
     {
+        // The step tag is overwritten as the work moves on, so its last value names the step that
+        // was refused or that threw.
+        using Activity? activity = Source.StartActivity("manifest.apply");
+        activity?.SetTag("manifest.force", force);
+        activity?.SetTag("manifest.version_supplied", version is not null);
+        activity?.SetTag("manifest.step", "read");
         ManifestReading reading = texts.ReadingOf(yaml);
         if (reading.Manifest is not { } declared)
         {
@@ -47,12 +61,21 @@
         {
             declared = declared.AtVersion(version);
         }
+        activity?.SetTag("manifest.api_version", declared.ApiVersion);
+        activity?.SetTag("manifest.kind", declared.Kind);
+        activity?.SetTag("manifest.step", "discover");
         ResourceTypeDiscovery discovery = await gateway.DiscoverAsync(context, declared.ApiVersion, declared.Kind, cancellationToken);
         if (discovery.Type is not { } type)
         {
             return Refused(discovery.Outcome.Error);
         }
+        activity?.SetTag("manifest.step", "write");
         ResourceWriting writing = await gateway.ApplyAsync(context, type, declared, force, false, cancellationToken);
+        // Ok marks a finished write; an activity with neither Ok nor a refusal event threw.
+        if (writing.Outcome.Error is null)
+        {
+            activity?.SetStatus(ActivityStatusCode.Ok);
+        }
         return Of(type, writing);
     }
 
@@ -96,7 +119,7 @@
     /// </summary>
     public static ResourceApplication Refused(Error error, ManifestPosition? position = null, IReadOnlyList<ResourceCause>? causes = null, IReadOnlyList<ResourceConflict>? conflicts = null)
     {
-        return new ResourceApplication
+        ResourceApplication application = new ResourceApplication
         {
             Refusal = new ResourceApplyRefusal
             {
@@ -114,6 +137,7 @@
                     "resource.invalid" => ResourceApplyRefusalKind.Invalid,
                     "resource.conflict" => ResourceApplyRefusalKind.Conflict,
                     "resource.forbidden" => ResourceApplyRefusalKind.Forbidden,
+                    // The code itself is kept only by the trace event below.
                     _ => ResourceApplyRefusalKind.Other,
                 }),
                 Message = error.Message,
@@ -132,6 +156,17 @@
                 })]
             }
         };
+        // An event rather than tags, because several refusals can fall under one activity.
+        Activity.Current?.AddEvent(new ActivityEvent("manifest.refused", tags: new ActivityTagsCollection
+        {
+            ["manifest.error_code"] = error.Code,
+            ["manifest.refusal_kind"] = application.Refusal.Kind.ToString(),
+            ["manifest.line"] = position?.Line,
+            ["manifest.column"] = position?.Column,
+            ["manifest.cause_count"] = causes?.Count ?? 0,
+            ["manifest.conflict_count"] = conflicts?.Count ?? 0
+        }));
+        return application;
     }
 
     /// <summary>
